P_BH_Put_Mislaka_PirteiTaktziv_Into_Tagmulim_Hishtalmut_TotalAmounts always takes in every PirteiTaktziv row it is given. A caller who wants the amounts without certain rows has to build a shortened list, and the remaining rows then get different indexes.

Let callers say, by index, which rows to leave out, while the other rows keep their place in the full list. If every row is left out, the outputs should stay untouched, just as with an empty list. An index that matches no row should be refused before any output changes, because otherwise the totals would be silently wrong. Existing calls must behave as they do today.

The method turns a list of PirteiTaktziv rows into three filled objects: Tagmulim, Hishtalmut and TotalAmounts. Its loop runs the index from 0 to Count - 1 and has no condition on the row, so whatever is in the list ends up in the amounts. There is no parameter through which a caller can say that one row should not take part.

The workaround is to hand over a shorter list, and that has a side effect. The comment in the loop says that both the row index and the row itself are passed on to the row call. If row 1 is taken out of a three-row list beforehand, the row that was at index 2 arrives as index 1. Anything that uses that index to point back at the source data, which the lists of problems probably do, would then point at the wrong row. Leaving rows out inside the loop avoids this, because the index is still the position in the full list.

I want the choice expressed as row indexes. A predicate over the row object would also work, but index is the term in which this loop already speaks, and a caller that shows rows to a user probably holds their positions anyway. An ICollection<int> is enough: I need to enumerate it once and ask Contains, and arrays, lists and sets all satisfy it. The only import this needs is System.Collections.Generic.

The present seven-parameter signature has to stay as it is. I know that BH_CommonUnits_Mislaka_12 calls this method, so I keep that form and give it a body that forwards its seven arguments plus an empty int array to a longer form. I prefer this to an optional last parameter because the existing signature then survives exactly, also for anything compiled separately or bound to it as a delegate. A call with seven arguments still resolves to the same method.

The guard needs more care than the loop. Today it tests whether the list's Count is above 0, and its comment explains why: preparation and finalization should run only together with at least one row. Once rows can be left out, a non-empty list no longer means that a row is taken in. With three rows and all three left out, the old condition would still let preparation and finalization run with no row between them, which is precisely what the comment says must not happen.

So the guard has to ask how many rows are really taken in. I compute that number up front and test it against 0. When nothing is left out it equals the list's Count, so the condition gives the same answer as before for every existing call. When everything is left out it is 0, and the outputs keep what the caller put in them, the same as for an empty list.

It is tempting to get the number by subtracting the size of the collection from the row count, but that is wrong when an index is repeated. For three rows and the indexes 1, 1, 1 the subtraction gives 0, and the whole calculation would be dropped although two rows should be taken in. I therefore walk the rows and count those whose index is not contained in the collection. That gives 2 here, and repeated indexes do no harm.

An index that belongs to no row needs a decision. Ignoring it is easy, but the caller clearly meant to exclude something, and the result would be amounts that still include it with no sign of trouble. In a calculation of money that is the worst outcome, so I throw ArgumentOutOfRangeException carrying the offending index. The valid range is 0 up to but not including the row count, which matches the loop bounds. For an empty list every index is out of range, so a non-empty collection is refused there too.

When the refusal happens matters as well. The check is part of the counting, and the counting runs before the guard and therefore before preparation. A bad index leaves all three outputs untouched, instead of stopping halfway with some rows already added. This is also why I do not put the check inside the loop, where an index past the end would never be met at all.

Take a list of three rows as an example. Under the present lines Count is 3, the guard passes, and rows 0, 1 and 2 each get a row call. With the longer form and index 1 left out, the count is 2, the guard passes, and rows 0 and 2 get their calls under those same indexes. With the indexes 0, 1 and 2 left out, the count is 0 and nothing runs. With index 3 given, the exception comes before anything is prepared. Through the seven-parameter form the count is 3 and all three rows are added, as now.

Inside the loop the change is a single test with continue ahead of the row call. The loop header stays the same, so the order is still list order and the increment still passes over the skipped position. I do not build a filtered copy of the list, since that would need to know how to construct its type and would bring back the shifted indexes.

One limit should be written down for callers. The comment in the loop says that the problem lists and PerutYitrot's TotalZvira and TotalPidion from the aux data are shared across all rows. Leaving out a row does not adjust that object; it is handed on as given. If those totals are gathered before this method runs, they may still cover a row that is left out. Whether that matters for the final amounts still has to be checked in the code that fills and reads them, so I state the fact in the longer form's summary and do not alter the data here.

The collection itself has to be supplied, and an empty one means that no row is left out. I do not give null a meaning of its own: the short form already covers the caller who has nothing to exclude. The summary says this, so nobody has to work it out from the body. The file's opening comment also speaks of one call per row, so it should mention the rows that get none.

A test should pin down a few things. The short form and the longer form with an empty collection must give equal outputs for the same input. Leaving out a middle row must give the amounts of the other rows with their original indexes, and a repeated index must give the same result as a single one. Leaving out every row must leave pre-filled outputs exactly as they were. The indexes -1 and Count must both raise the exception, again with the outputs unchanged, because those are the two edges where an off-by-one mistake would hide.

@@ -3,11 +3,13 @@
  * P_BH_Put_Mislaka_PirteiTaktziv_Into_Tagmulim_Hishtalmut_TotalAmounts runs three phases over the
  * same three ref outputs (Tagmulim, Hishtalmut and TotalAmounts). First comes preparation through
  * BH_CommonUnits_Mislaka_0, then one BH_CommonUnits_Mislaka_10 call per PirteiTaktziv row, then
- * finalization through Mislaka_0 with the aux data and the user's Kizva Mukeret details.
+ * finalization through Mislaka_0 with the aux data and the user's Kizva Mukeret details. Its longer
+ * form also takes the indexes of rows to leave out, and those rows get no Mislaka_10 call.
  * P_BH_Mislaka_IsRezekKizva_RezefPizuiim_FromOneXmlFile walks the YeshutYatzran entries of one
  * file and lets Mislaka_10 update two ref flags per entry, stopping once both are true.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_ForNameSpace;
@@ -57,7 +59,8 @@
 /// <summary>
 /// The KOD_SUG_HAFRASHA value goes unchanged to every row call and to finalization. All ref outputs
 /// are filled in place, and with an empty PirteiTaktziv list none of the three phases runs, so the
-/// outputs keep whatever the caller put in them.
+/// outputs keep whatever the caller put in them. Every row of the list is taken in. To leave some
+/// rows out, use the longer form, which also takes their indexes.
 /// </summary>
 public static void P_BH_Put_Mislaka_PirteiTaktziv_Into_Tagmulim_Hishtalmut_TotalAmounts ( 
   Tlt_Mislaka_General_KOD_SUG_HAFRASHA bH_CommonUnits_Mislaka_11_General_KOD_SUG_HAFRASHA_ChkForCalculate
@@ -68,6 +71,41 @@
  ,T_BH_TotalAmountInProgramSave_Kelet ref_bH_CommonUnits_Mislaka_11_TotalAmounts_Kelet
  ,T_BH_ComlexGuiLevel_FinalDetailsForCalculatingKizvaMukeret_Kelet ref_bH_CommonUnits_Mislaka_11_Details_ForCalculatingKizvaMukeretFromTagmulim_DataFromUser )
 {
+    // No index is given to leave out, so every row is taken in.
+    P_BH_Put_Mislaka_PirteiTaktziv_Into_Tagmulim_Hishtalmut_TotalAmounts ( 
+            bH_CommonUnits_Mislaka_11_General_KOD_SUG_HAFRASHA_ChkForCalculate
+           ,ref_bH_CommonUnits_Mislaka_11_PirteiTaktziv
+           ,ref_bH_CommonUnits_Mislaka_11_AuxDataForProgram_PostSetManufacturerDefault
+           ,ref_bH_CommonUnits_Mislaka_11_Tagmulim_Kelet
+           ,ref_bH_CommonUnits_Mislaka_11_Hishtalmut_Kelet
+           ,ref_bH_CommonUnits_Mislaka_11_TotalAmounts_Kelet
+           ,ref_bH_CommonUnits_Mislaka_11_Details_ForCalculatingKizvaMukeretFromTagmulim_DataFromUser
+           ,new int[0]
+        );
+}
+
+
+
+
+/// <summary>
+/// Does the same work, but leaves out the PirteiTaktziv rows whose indexes are given. The other
+/// rows keep the index they have in the full list. The collection must be supplied, and an empty
+/// one leaves nothing out. If every row is left out, none of the three phases runs, as with an
+/// empty list. The aux data is handed on as given and is not adjusted for the rows left out.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// An index to leave out matches no row. It is thrown before any output is changed.
+/// </exception>
+public static void P_BH_Put_Mislaka_PirteiTaktziv_Into_Tagmulim_Hishtalmut_TotalAmounts ( 
+  Tlt_Mislaka_General_KOD_SUG_HAFRASHA bH_CommonUnits_Mislaka_11_General_KOD_SUG_HAFRASHA_ChkForCalculate
+ ,T_BH_ListOfOne_Mislaka_PirteiTaktziv ref_bH_CommonUnits_Mislaka_11_PirteiTaktziv
+ ,T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_11_AuxDataForProgram_PostSetManufacturerDefault
+ ,T_BH_Tagmulim_NotAdif_Kelet ref_bH_CommonUnits_Mislaka_11_Tagmulim_Kelet
+ ,T_BH_Tagmulim_KupatGemelLehishtalmut_Kelet ref_bH_CommonUnits_Mislaka_11_Hishtalmut_Kelet
+ ,T_BH_TotalAmountInProgramSave_Kelet ref_bH_CommonUnits_Mislaka_11_TotalAmounts_Kelet
+ ,T_BH_ComlexGuiLevel_FinalDetailsForCalculatingKizvaMukeret_Kelet ref_bH_CommonUnits_Mislaka_11_Details_ForCalculatingKizvaMukeretFromTagmulim_DataFromUser
+ ,ICollection<int> bH_CommonUnits_Mislaka_11_RowIndexes_ToLeaveOut )
+{
 
 
 
@@ -76,9 +114,17 @@
 
 
 
+// Counting comes first, because it also refuses an index that matches no row, and at this point no
+// output has been changed yet.
+int countOf_PirteiTaktziv_TakenIn = F_BH_Count_PirteiTaktziv_TakenIn ( 
+        ref_bH_CommonUnits_Mislaka_11_PirteiTaktziv.Count
+       ,bH_CommonUnits_Mislaka_11_RowIndexes_ToLeaveOut
+    );
+
 // The guard makes preparation and finalization run only together with at least one row. An empty
-// list leaves the outputs untouched instead of preparing and finalizing them with no data.
-if (ref_bH_CommonUnits_Mislaka_11_PirteiTaktziv.Count > 0)
+// list, or a list with every row left out, leaves the outputs untouched instead of preparing and
+// finalizing them with no data.
+if (countOf_PirteiTaktziv_TakenIn > 0)
 {
     // Preparation must run before the loop, because every row call adds into these same three
     // objects.
@@ -91,6 +137,12 @@
     // Rows are added in list order, from index 0 to Count - 1.
     for (shapIndex_Of_PirteiTaktzivFromExtend = 0; shapIndex_Of_PirteiTaktzivFromExtend <= ref_bH_CommonUnits_Mislaka_11_PirteiTaktziv.Count - 1;shapIndex_Of_PirteiTaktzivFromExtend ++)
     {
+        // A row left out gets no call. The rows after it keep their index in the full list.
+        if (bH_CommonUnits_Mislaka_11_RowIndexes_ToLeaveOut.Contains(shapIndex_Of_PirteiTaktzivFromExtend))
+        {
+            continue;
+        } // ifStatEnd
+
         // Both the row index and the row itself are passed. The same problem lists from the aux
         // data's PerutYitraLeTkufa, PerutYitrot and YitrotShonot parts, and PerutYitrot's
         // TotalZvira and TotalPidion, go to every row call, so these objects are shared across all
@@ -128,6 +180,43 @@
 
 } // StatEnd_xl7vo3
 
+
+
+
+/// <summary>
+/// Returns how many of the PirteiTaktziv rows are taken in once the given indexes are left out.
+/// The rows are counted, not the indexes, so an index given twice leaves out only one row.
+/// </summary>
+private static int F_BH_Count_PirteiTaktziv_TakenIn ( 
+  int bH_CommonUnits_Mislaka_11_CountOfRows
+ ,ICollection<int> bH_CommonUnits_Mislaka_11_RowIndexes_ToLeaveOut )
+{
+int shapIndex_Of_Row;
+int countOf_RowsTakenIn = 0;
+
+// An index outside the list is refused. Ignoring it would give totals that still include a row the
+// caller meant to leave out.
+foreach (int rowIndex_ToLeaveOut in bH_CommonUnits_Mislaka_11_RowIndexes_ToLeaveOut)
+{
+    if (rowIndex_ToLeaveOut < 0 || rowIndex_ToLeaveOut >= bH_CommonUnits_Mislaka_11_CountOfRows)
+    {
+        throw new ArgumentOutOfRangeException("bH_CommonUnits_Mislaka_11_RowIndexes_ToLeaveOut"
+            ,rowIndex_ToLeaveOut
+            ,"No PirteiTaktziv row has this index.");
+    } // ifStatEnd
+} // forend
+
+for (shapIndex_Of_Row = 0; shapIndex_Of_Row <= bH_CommonUnits_Mislaka_11_CountOfRows - 1; shapIndex_Of_Row++)
+{
+    if (!bH_CommonUnits_Mislaka_11_RowIndexes_ToLeaveOut.Contains(shapIndex_Of_Row))
+    {
+        countOf_RowsTakenIn++;
+    } // ifStatEnd
+} // forend
+
+return countOf_RowsTakenIn;
+} // fungEnd
+
 
 
 
